The telemetry stand-in hands out a handle for each scan task but forgets the task straight away. A completion is kept the same way whether its handle named an open task, one already completed, or nothing at all, such as the default handle the Mac scan view model can pass when no scan was initiated. Tests cannot see which scans were started and never finished. They cannot tell a proper completion from a stray or repeated one, or link a completion to the flow it began in. The stand-in should keep scan tasks from start to end, make them inspectable, and say this on the completion event.

Today the scan pair works like this. ScanAcquireInitiatedAsync makes a ScanAcquireTaskHandle with a fresh GUID and records a "ScanAcquireInitiated" event named by that id, with app_flow and sub_flow as its fields. It then returns the handle. ScanAcquireCompletedAsync builds its own field set from its arguments, overlays the option flags, and records "ScanAcquireCompleted" under task?.Id. Nothing links the two calls except that both events carry the same id string. The Api object keeps no memory of which tasks it handed out.

This leaves a gap for anyone testing scan tracking. The scan view model starts from default(Pdsmq.Api.ScanAcquireTaskHandle), which is null, and probably only assigns it when initiation succeeds. So a completion can arrive with a null handle. Today that gives an event with a null name and otherwise normal fields, with no sign that anything is wrong. A second completion of the same handle looks just like the first. A scan that was initiated and never completed leaves no trace beyond its lone initiation event. A test would have to pair events by name to find it, and that breaks down once pauses or opt-outs have dropped some of them.

I want the stand-in to own the lifecycle itself. It should keep one record per initiated task: its id, its app and sub flow, when it was initiated, and once it ends, when it completed, its result and its page count. Those records are exposed as a snapshot list in initiation order, plus a view of the ones still open. The completion event also says what it found. I use a new field, task_state, with "completed" when this call closed an open task, "repeated" when the task had been completed before, and "unknown" when the handle is null or names nothing initiated on this Api. When a task is found, the event also carries that task's app_flow and sub_flow. When the call really closes it, the event gets duration_ms as well.

The code suggests another route: put the state on ScanAcquireTaskHandle itself. I decide against it. The handle has a public constructor taking only an id, so anyone can make one, and the Api could not tell its own handles from foreign ones. Mutable state on an object the caller holds would also let the caller's copy drift from what the Api believes. A list of records inside the Api keeps the handle as the plain name it is documented to be.

The records are immutable. A ScanTaskRecord has only getters, and closing a task builds a new record through an internal Complete method. The new record replaces the old one at the same index in the list. Because of this, the ScanTasks and OpenScanTasks getters can hand out plain array copies, like Events does. A test holding an earlier snapshot never sees a record change under it. IsCompleted and Duration are derived from CompletedAt, so they cannot disagree with it. Duration is lifted subtraction of nullable offsets, which gives null for an open task. Complete and the constructor other code can reach are internal, and the other constructor is private, because only the Api should make or close records.

I keep the records in a List rather than a Dictionary keyed by id. Order matters here: a test wants "the last scan" or "the first open scan". A Dictionary's enumeration order is not promised. The number of scan tasks in a test run is small, so looking a task up with FindIndex is cheap enough. The list is its own lock object, in the same way that _events guards itself. Initiation, completion and both getters each take that lock.

One decision is whether scan bookkeeping should follow the same gate as Record, which is started, not paused and opted in. I decide it should not. The handle is returned whatever the gate says, and the caller will complete it later whatever the gate says. If bookkeeping were gated, a scan started while paused and finished after ResumeAsync would show up as "unknown". That would describe the stand-in's own filtering rather than the caller's behaviour. So records are kept always, and only the events stay gated as before. The file header comment gains a sentence saying scan tasks are kept in ScanTasks and what the completion event reports. ShutdownAsync leaves open tasks alone, so a test can still inspect what was left open at shutdown.

The closing logic sits in a private helper next to Record. It returns the state string and, through an out parameter, the record it found. For a null handle it returns "unknown" without taking the lock. For an id not in the list it also returns "unknown" with a null record. For a record already completed it returns "repeated" and hands back the earlier record unchanged, so the first result and page count win. Otherwise it stores the completed record and returns "completed". The null check here is part of the feature: a null handle is one of the three cases the task asks to tell apart.

In ScanAcquireCompletedAsync, the task fields go in after the fixed fields and before the option loop. Option keys could already overwrite fixed fields, and they keep that power over the new ones too, so that precedence does not change. The event's name stays task?.Id and its kind stays "ScanAcquireCompleted". All the present fields keep their keys and values, so existing checks on result, resolution, page_count and the rest still hold. duration_ms is only set in the "completed" case, and there the record is sure to be non-null with a value for Duration.

Here is the normal case. Initiate with "scan" and "flatbed", then complete that handle with result "success" and page count 2. Today the completion event has result "success", page_count "2" and the type fields, and nothing else. With the change it also has task_state "completed", app_flow "scan", sub_flow "flatbed" and duration_ms, some whole number of milliseconds. ScanTasks then holds one record with IsCompleted true, Result "success" and PageCount 2, and OpenScanTasks is empty.

Now a stray completion. Complete with a null handle and result "cancel". Today this is an event with a null name and the usual fields. With the change it gets the same name and fields plus task_state "unknown", with no app_flow, sub_flow or duration. ScanTasks is not touched. If the handle was completed twice, the second event says "repeated" and carries the flows of the original task. The stored record keeps the first call's result and page count.

Callers keep compiling and behaving as before. No public signature changes, the handle type is untouched, and the Record overload that the interactions part of the class uses keeps its three parameters. The new members are additions: the record type, ScanTasks and OpenScanTasks. No System.Linq import is needed, because FindAll and FindIndex belong to List. DateTimeOffset comes from System, which the file already imports.

Tests should pin down several things. The three task_state values each need a case. The first completion's result must survive a repeat. A task initiated while paused must still be "completed" when closed after resume. OpenScanTasks must list a task that was initiated and never completed, and must drop it once completed. A snapshot taken before completion must still show the task as open. An option key such as "task_state" passed in the options must still overwrite the computed value, just as option keys overwrite the fixed fields today.

@@ -1,5 +1,7 @@
 // Stand-in for the vendor's telemetry SDK (Pdsmq): instead of queueing events for upload, it keeps each
 // event it is sent, with its fields, in Events, while it is started, not paused and the user not opted out.
+// Every scan task it hands out is kept in ScanTasks, open until its completion names it; the completion
+// event says whether its handle named an open task, one completed already, or none initiated here.
 // StartupAsync writes the SDK's local settings file (with the app's deployed UUID) under IXVEVO/PDSMQ in the
 // local data folder.
 using System;
@@ -88,6 +90,51 @@
         }
 
         /// <summary>
+        /// What the stand-in knows of one scan task: where it was started from, when, and how it ended.
+        /// </summary>
+        public class ScanTaskRecord
+        {
+            internal ScanTaskRecord(string id, string appFlow, string subFlow, DateTimeOffset initiatedAt)
+                : this(id, appFlow, subFlow, initiatedAt, null, null, 0)
+            {
+            }
+
+            private ScanTaskRecord(string id, string appFlow, string subFlow, DateTimeOffset initiatedAt, DateTimeOffset? completedAt, string result, int pageCount)
+            {
+                Id = id;
+                AppFlow = appFlow;
+                SubFlow = subFlow;
+                InitiatedAt = initiatedAt;
+                CompletedAt = completedAt;
+                Result = result;
+                PageCount = pageCount;
+            }
+
+            public string Id { get; }
+
+            public string AppFlow { get; }
+
+            public string SubFlow { get; }
+
+            public DateTimeOffset InitiatedAt { get; }
+
+            public DateTimeOffset? CompletedAt { get; }
+
+            public string Result { get; }
+
+            public int PageCount { get; }
+
+            public bool IsCompleted => CompletedAt.HasValue;
+
+            public TimeSpan? Duration => CompletedAt - InitiatedAt;
+
+            internal ScanTaskRecord Complete(DateTimeOffset completedAt, string result, int pageCount)
+            {
+                return new ScanTaskRecord(Id, AppFlow, SubFlow, InitiatedAt, completedAt, result, pageCount);
+            }
+        }
+
+        /// <summary>
         /// One event as it was sent: its kind, its name (schema, queue) and its fields.
         /// </summary>
         public class TrackedEvent
@@ -101,6 +148,8 @@
 
         private readonly List<TrackedEvent> _events = new List<TrackedEvent>();
 
+        private readonly List<ScanTaskRecord> _scanTasks = new List<ScanTaskRecord>();
+
         public bool IsStarted { get; private set; }
 
         public bool IsPaused { get; private set; }
@@ -114,6 +163,35 @@
                 lock (_events)
                 {
                     return _events.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every scan task handed out, open or completed, in the order they were initiated; kept whether or not
+        /// their events are.
+        /// </summary>
+        public IReadOnlyList<ScanTaskRecord> ScanTasks
+        {
+            get
+            {
+                lock (_scanTasks)
+                {
+                    return _scanTasks.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scan tasks initiated but not completed yet.
+        /// </summary>
+        public IReadOnlyList<ScanTaskRecord> OpenScanTasks
+        {
+            get
+            {
+                lock (_scanTasks)
+                {
+                    return _scanTasks.FindAll(t => !t.IsCompleted).ToArray();
                 }
             }
         }
@@ -199,10 +277,19 @@
         public Task<ScanAcquireTaskHandle> ScanAcquireInitiatedAsync(string appFlow, string subFlow)
         {
             var task = new ScanAcquireTaskHandle(Guid.NewGuid().ToString("N"));
+            lock (_scanTasks)
+            {
+                _scanTasks.Add(new ScanTaskRecord(task.Id, appFlow, subFlow, DateTimeOffset.UtcNow));
+            }
             Record("ScanAcquireInitiated", task.Id, new Dictionary<string, string> { { "app_flow", appFlow }, { "sub_flow", subFlow } });
             return Task.FromResult(task);
         }
 
+        /// <summary>
+        /// Ends the scan task the handle names. Its event carries task_state: "completed" where this call closed an
+        /// open task, "repeated" where the task was completed before, "unknown" where no such task was initiated here.
+        /// A task found also gives app_flow and sub_flow, and one closed here its duration_ms.
+        /// </summary>
         public Task ScanAcquireCompletedAsync(ScanAcquireTaskHandle task, string result, ScanShortcutType shortcut, ScanShortcutVarianceType variance, ScanItemType item, ScanResolutionType resolution, ScanColorModeType colorMode, ScanPageSizeType pageSize, ScanSourceType source, ScanMimeType mimeType, IDictionary<string, bool> options, int pageCount)
         {
             var fields = new Dictionary<string, string>
@@ -211,12 +298,52 @@
                 { "resolution", resolution.ToString() }, { "color_mode", colorMode.ToString() }, { "page_size", pageSize.ToString() },
                 { "source", source.ToString() }, { "mime_type", mimeType.ToString() }, { "page_count", pageCount.ToString() }
             };
+            var state = CompleteScanTask(task, result, pageCount, out var scanTask);
+            fields["task_state"] = state;
+            if (scanTask != null)
+            {
+                fields["app_flow"] = scanTask.AppFlow;
+                fields["sub_flow"] = scanTask.SubFlow;
+            }
+            if (state == "completed")
+            {
+                fields["duration_ms"] = ((long)scanTask.Duration.Value.TotalMilliseconds).ToString();
+            }
             foreach (var option in options)
             {
                 fields[option.Key] = option.Value.ToString();
             }
             Record("ScanAcquireCompleted", task?.Id, fields);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closes the scan task the handle names and says what it found: "completed" where this call closed it,
+        /// "repeated" where it was completed already (its first ending stays), "unknown" where none was initiated here.
+        /// </summary>
+        private string CompleteScanTask(ScanAcquireTaskHandle task, string result, int pageCount, out ScanTaskRecord record)
+        {
+            record = null;
+            if (task == null)
+            {
+                return "unknown";
+            }
+            lock (_scanTasks)
+            {
+                var index = _scanTasks.FindIndex(t => t.Id == task.Id);
+                if (index < 0)
+                {
+                    return "unknown";
+                }
+                record = _scanTasks[index];
+                if (record.IsCompleted)
+                {
+                    return "repeated";
+                }
+                record = record.Complete(DateTimeOffset.UtcNow, result, pageCount);
+                _scanTasks[index] = record;
+                return "completed";
+            }
         }
 
         private void Record(string kind, string name, IDictionary<string, string> fields)
